Dropping a story on an epic in a different theme moves it at once, exactly like a drop on a neighbouring epic in the same theme. In a long tree it is easy to release the mouse one theme too far, and the story then leaves its theme without any notice. Please have the user confirm a story drop that changes the theme, with the safe answer preselected, and leave the story where it is if they decline. Drops within one theme should stay immediate. The program should be able to switch the question off for bulk reorganising.

The rule for accepting a story compares the story's great-grandparent with this epic's grandparent. The comment beside it spells out the consequence: a story under epic A in theme T1 may move to this epic in theme T2 as long as T1 and T2 have the same parent. So a move between themes is a deliberate feature and not an oversight, and I don't want to forbid it.

The gap is in what happens afterwards. Once DoDrop has a story in hand, it passes story.Dto.Story straight to Epic.DropStoryCmd. Nothing there distinguishes a short hop to a sibling epic from a move that also changes the theme. The second has a wider effect and is easier to do by accident, because the target epic can sit just past a theme boundary in the tree.

Take a parent P with themes T1 and T2, epics A and C under T1, and epic B under T2. Dropping a story from A on B passes the rule, since both sides lead to P, and today DropStoryCmd runs at once. With the new lines, the story's theme is T1 and B's parent is T2, so the user sees a question naming B, and the command runs only on Yes. Dropping the same story on C compares T1 with T1, so no question appears and the command runs immediately, as it does now.

The question belongs in DoDrop and not in IsDropAllowed. The latter is a predicate handed out through CanDrop, and it is probably evaluated repeatedly while the mouse moves over the tree; a dialog there would interrupt the drag before anything had been released. It should go on answering only whether the move is possible. I extend its comment so that a reader who learns there that such moves are allowed also learns where the user gets asked.

To detect the theme change I compare story.TreeParent.TreeParent with TreeParent. That is one level below the comparison the rule already makes, and the rule already walks through the same nodes, so a story that passed it has both levels. A small private method, IsFromOtherTheme, gives the comparison a name and keeps DoDrop readable. I compare nodes and not names, because two themes could carry the same title.

For the dialog I use MessageBox from System.Windows, which the file already imports for IDataObject. The buttons are Yes and No, and No is the default result, so a stray Enter leaves the story alone. The text names the target epic through Dto.Epic.Name, because the target is what a misplaced drop gets wrong. I leave the story's own name out: I would have to rely on a member of the story object that this code does not use, and the user has just dragged that story anyway.

Someone reshuffling a backlog across themes would soon tire of answering for every story, so there has to be a way to turn the question off. I make it a static property, SkipThemePrompt, because the preference concerns the user's session and not one node, and nodes are created one by one as the tree is built. Phrasing it as a skip means its natural default of false gives the protective behaviour without an initialiser. Nothing sets it yet, so the question appears until some part of the program chooses otherwise; a menu entry or setting can follow separately.

Declining simply returns before DropStoryCmd, so this epic asks the model for no change. One thing still has to be checked by hand: the dialog opens while the drop is being handled, and the drag source may be told that the drop succeeded even after a No. If the tree is redrawn from the model, as is probably the case, that is harmless, but a quick manual try of both answers is worthwhile.

Other code should not notice anything beyond the question. The tree manager still builds the node from the same three arguments and calls Init, the epic panel still reads item.Epic, and the theme node still takes an EpicTItem out of the drag data. The comments do need attention, though: the file header and the summary of DoDrop both describe an unconditional hand-over, which would no longer be true for moves between themes.

A test should pin down four cases: a drop within one theme never asks, a drop across themes that is confirmed reaches the command, one that is declined does not, and with SkipThemePrompt set a drop across themes goes through unasked. A real message box would block such a test, so I make ConfirmThemeChange protected and virtual; a test subclass can then supply the answer and count how often it was asked. Because the switch is static, each test has to put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tree node for an epic, with add-above, add-story, delete and move commands of an Epic model-view
  * on its menu. It is a drag source and a drop target for story nodes coming from another epic that
- * shares this epic's grandparent. Accepted stories go to Epic.DropStoryCmd.
+ * shares this epic's grandparent. Accepted stories go to Epic.DropStoryCmd. When a story comes from
+ * an epic in another theme, the user has to confirm the move first, unless SkipThemePrompt is set.
  */
 using System.Windows;
 using MellaRa.RallaLix.Model;
@@ -37,13 +38,14 @@
             }
             // The story's great-grandparent must be this epic's grandparent. So a story under epic
             // A in theme T1 may move to this epic in theme T2 only when T1 and T2 have the same
-            // parent.
+            // parent. The move between themes is only allowed here; DoDrop asks the user about it.
             return story.TreeParent.TreeParent.TreeParent == TreeParent.TreeParent;
         }
 
         /// <summary>
         /// Returns quietly when the data holds no StoryTItem. Otherwise it hands the story's model
-        /// object, not the tree node, to the epic.
+        /// object, not the tree node, to the epic. A story from another theme is handed over only
+        /// when the user agrees; if not, the epic is left alone and the story stays where it is.
         /// </summary>
         private void DoDrop(IDataObject item)
         {
@@ -52,7 +54,37 @@
             {
                 return;
             }
+            if (!SkipThemePrompt && IsFromOtherTheme(story) && !ConfirmThemeChange())
+            {
+                return;
+            }
             Epic.DropStoryCmd(story.Dto.Story);
+        }
+
+        /// <summary>
+        /// True when the epic that holds the story sits under another theme node than this epic.
+        /// </summary>
+        private bool IsFromOtherTheme(StoryTItem story)
+        {
+            return story.TreeParent.TreeParent != TreeParent;
+        }
+
+        /// <summary>
+        /// Asks the user whether a story from another theme may move to this epic. "No" is the
+        /// preselected answer, so that a stray Enter does not move the story.
+        /// </summary>
+        protected virtual bool ConfirmThemeChange()
+        {
+            var text = string.Format(
+                "This story belongs to another theme. Move it to the epic \"{0}\" anyway?",
+                Dto.Epic.Name);
+            var answer = MessageBox.Show(
+                text,
+                "Move story",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         protected override bool IsDragSource
@@ -77,6 +109,16 @@
             {
                 return IsDropAllowed;
             }
+        }
+
+        /// <summary>
+        /// Set to true to move stories between themes without asking, for example while many
+        /// stories are being reorganised. Applies to all epics in the tree. The default is false.
+        /// </summary>
+        public static bool SkipThemePrompt
+        {
+            get;
+            set;
         }
 
         public TreeEpic Dto
